The popup's spacing is awkward to adjust: the same 15 gap above the image and above the Continue button is typed separately, and the image's own styling is scattered over three chained calls. State the gap once and gather the image styling, leaving the popup looking and behaving identically.

The image gets its styling through three consecutive Set calls, each with its own lambda and each touching a single property: a top margin of 15, a bottom margin of 7.5 and a height of 250. The Continue button then repeats the 15 as its own top margin, at the end of a long line that also holds the text, the tap handler and the AddTo call. Nothing connects the two values, so somebody adjusting the popup's spacing can easily change one and miss the other.

I want one local constant for the shared gap, placed at the start of InitializeFromMarkup because nothing outside that method needs it. Declaring it as an int keeps the argument to Margin.Top the same type as the literal, so the same overload is chosen. The image can then use one Set with a block body, in the order the properties are applied now. I considered a helper that applies the gap to any view, but for two callers it would add more than it saves. The 7.5 stays a literal: it is half of 15, but nothing here says that it is meant to follow it, and it has only one use.

On a device where Domain.Session.SmallDevice is false, the image has margins of 15 and 7.5 and a height of 250 under the present lines, and the same three values under the new ones. Where it is true, the binding still sets Ignored on the image, and the button still has its 15 above it. The binding itself needs no change, and neither does the tap handler, which still calls Model.TapContinue.

The block lambda relies on Set accepting a plain action, which is probably so given that its return values go unused here; compiling settles that. A layout test should pin down the image's two margins and height, the button's top margin, and the image being ignored on a small device. I would break the button's chain over several lines too, so that its gap is as easy to find as the image's.

@@ -20,6 +20,10 @@
         protected override async System.Threading.Tasks.Task InitializeFromMarkup()
         {
             await base.InitializeFromMarkup();
+
+            // The gap above the image and above the "Continue" button.
+            const int SectionGap = 15;
+
             // Fillers on both sides of the content let the spare height split evenly when the
             // content is shorter than the popup, and they shrink when it is taller.
             new VStickyScroll
@@ -31,8 +35,12 @@
                     {
                         new BigTitle { Translate = true, Text= "Your privacy is our top priority" }.Bind("TextColor", () => Domain.SolveRioColors.Text3),
                         new SolveRioImage { Path = "/Images/Lexi/Lexi-Privacy.png", Stretch = Stretch.Fit }.Bind(nameof(Ignored), () => Domain.Session.SmallDevice)
-                            .Set(x => x.Style.Margin.Top(15)).Set(x => x.Style.Margin.Bottom(7.5f))
-                            .Set(x => x.Style.Height = 250),
+                            .Set(x =>
+                            {
+                                x.Style.Margin.Top(SectionGap);
+                                x.Style.Margin.Bottom(7.5f);
+                                x.Style.Height = 250;
+                            }),
 
                         new Regular { Translate = true, Text = "We care about building a strong community. By enabling app tracking transparency, we gain deeper insights into your needs and can enhance our services for you and everyone else."},
                     },
@@ -42,7 +50,10 @@
 
             // The button is added to Content after the scroll view, not inside it, so it stays
             // below the scrolling text.
-            new PrimaryButton { Translate = true, Text = "Continue", }.On(v => v.Tapped, ()=> Model.TapContinue()).Set(x => x.Style.Margin.Top(15)).AddTo(Content);
+            new PrimaryButton { Translate = true, Text = "Continue" }
+                .On(v => v.Tapped, () => Model.TapContinue())
+                .Set(x => x.Style.Margin.Top(SectionGap))
+                .AddTo(Content);
         }
 
         /// <summary>
